The code that sends files as multipart parts spells out the part headers twice, once for a file that is found and once for one that is not. The two copies have to agree on names, order and the closing blank line, and nothing ensures that they do. Have that layout defined once, with the bytes sent staying exactly the same for both kinds of part.

After the opening boundary, the loop branches on whether fileStream is null, and each branch writes a complete header block by hand. Both blocks have the same shape: Content-Type, Content-Length, one line specific to the kind of part, X-Umbraco-Deploy-Udi, then a blank line. Only the values and the third line differ, yet the shared names and the terminator are typed out in both. If someone renames a header or adds one in a single branch, found and missing files start to describe themselves differently. If someone drops the blank line in one branch, the part is malformed. The found branch also wraps all of this in a try/finally whose only job is to dispose the stream, which pushes the one interesting statement, the copy, further out of sight.

I want one private method, WritePartHeaders, that owns the order and the terminator. Its parameters are the parts that really vary: the content type, the length and the one distinguishing header line. Passing that line as a ready string is a little blunt, but the alternatives are worse here. A flag for "found" would move the branch inside the method and need the file name as well, and a dictionary of headers would make the order less obvious for the sake of a single entry. The try/finally becomes a using over the same local, which disposes at the same point, whether the headers or the copy fail or everything succeeds.

Take a found file with Id logo.png, content type image/png and length 2048. Today it yields Content-Type: image/png, Content-Length: 2048, Content-Disposition: file; filename="logo.png", the X-Umbraco-Deploy-Udi line and an empty line, followed by the file's bytes. With the shared method the same five strings go out in the same order. For a missing file, the present lines give Content-Type: text/plain, Content-Length: 0, X-Umbraco-Deploy-File: NotFound, the identifier line and an empty line. The new call passes "text/plain", 0 and the NotFound line, so the text is again identical.

The wire format must not move, because EnvironmentController returns this content as a response body and the receiving side probably parses these headers by name. I therefore keep the quoting of the file name, the CRLF endings and the UTF-8 writing in WriteTo as they are. The declared length still comes from fileLength rather than from the bytes copied, so the comment saying so stays beside the copy. The blank line after each part's content also stays in the loop, since it closes the content and not the headers.

A test should pin the whole body for one found and one missing identifier in a single request, comparing exact text once the boundary is known. It is also worth checking that the file stream is disposed both after a normal copy and when the copy throws, since the disposal changes form here. A zero-length file that does exist deserves a case too: it must still carry Content-Disposition and not the NotFound line, because the choice rests on fileStream and not on the length written.

@@ -62,29 +62,18 @@
                 WriteTo(outputStream, "--" + boundary + "\r\n");
                 if (fileStream != null)
                 {
-                    try
+                    using (fileStream)
                     {
-                        WriteTo(outputStream, string.Format("Content-Type: {0}\r\n", contentType));
-                        WriteTo(outputStream, string.Format("Content-Length: {0}\r\n", fileLength));
-                        WriteTo(outputStream, "Content-Disposition: file; filename=\"" + udi.Id + "\"\r\n");
-                        WriteTo(outputStream, string.Format("{0}: {1}\r\n", "X-Umbraco-Deploy-Udi", udi));
-                        WriteTo(outputStream, "\r\n");
+                        WritePartHeaders(outputStream, udi, contentType.ToString(), fileLength,
+                            "Content-Disposition: file; filename=\"" + udi.Id + "\"");
                         // The declared Content-Length comes from GetLength, not from the bytes
                         // actually copied here.
                         await fileStream.CopyToAsync(outputStream);
                     }
-                    finally
-                    {
-                        fileStream.Dispose();
-                    }
                 }
                 else
                 {
-                    WriteTo(outputStream, "Content-Type: text/plain\r\n");
-                    WriteTo(outputStream, "Content-Length: 0\r\n");
-                    WriteTo(outputStream, "X-Umbraco-Deploy-File: NotFound\r\n");
-                    WriteTo(outputStream, string.Format("{0}: {1}\r\n", "X-Umbraco-Deploy-Udi", udi));
-                    WriteTo(outputStream, "\r\n");
+                    WritePartHeaders(outputStream, udi, "text/plain", 0, "X-Umbraco-Deploy-File: NotFound");
                 }
                 // This blank line ends the part's content before the next boundary.
                 WriteTo(outputStream, "\r\n");
@@ -93,6 +82,19 @@
             // Closing the stream tells PushStreamContent the body is complete; without it the
             // request would never finish.
             outputStream.Close();
+        }
+
+        /// <summary>
+        /// Writes the headers of one part, in the order they are sent, and the blank line that
+        /// ends them. The kind header is the one line that differs between found and missing files.
+        /// </summary>
+        private static void WritePartHeaders(Stream stream, StringUdi udi, string contentType, long contentLength, string kindHeader)
+        {
+            WriteTo(stream, string.Format("Content-Type: {0}\r\n", contentType));
+            WriteTo(stream, string.Format("Content-Length: {0}\r\n", contentLength));
+            WriteTo(stream, kindHeader + "\r\n");
+            WriteTo(stream, string.Format("X-Umbraco-Deploy-Udi: {0}\r\n", udi));
+            WriteTo(stream, "\r\n");
         }
 
         private static void WriteTo(Stream stream, string s)
